Minimising the navigation panel is only ever undone through the bookmark icon in the tests. Nothing checks that the thumbnail icon also restores a minimised panel, brings back its width and opens the page thumbnails instead of the tree shown before. Nothing checks that those thumbnails still navigate afterwards. Add that case so both icons are covered as ways out of the minimised state.

The test that minimises the panel clicks the frame's "RestoreButton" and checks that the frame is hidden and that the panel has shrunk to the width of the icon strip. It then restores through `BookmarkButton` and checks the old width and the two bookmark nodes. The panel starts on the bookmark pane, so this restore lands on the pane that was already showing. It never shows that an icon chooses the pane on the way back. A restore that ignored which icon was clicked, or one that brought back the frame while leaving the thumbnail view empty, would still pass.

The missing case is minimising and then restoring through `ThumbnailButton`. Afterwards the frame must be visible, `panel.Width` must equal the width taken before minimising, and `VisibleNavigationPane` must be `NavigationPane.PageThumbnail`. `Frame.ThumbnailView.Controls` must hold two controls for the two-page document. To show the rebuilt thumbnails are live and not leftover controls, the test also raises `OnClick` on the second thumbnail through the existing `Raise` helper and expects `viewer.CurrentPageIndex` to be 1. For example, starting at the initial width W, the sequence is: minimise so the width becomes `NavigationIcons.Width` and `Frame.Visible` is false. Then click the thumbnail icon, so the width returns to W, the pane is `PageThumbnail` and there are 2 thumbnails. Then click the second thumbnail, so the page index is 1.

Both tests need the same minimising step with the same two checks. I move those five lines into a private `Minimize` helper next to the `Frame` property, and the existing test calls it. The minimise checks therefore stay in the existing test, word for word, and now also run in the new one. Nothing is dropped or loosened. I considered a second click sequence inside the existing test, restoring through the bookmark icon and then minimising and restoring again through the thumbnail icon. That would tie two separate expectations to one test and hide which icon failed, so a separate `[Fact]` is clearer.

The new test takes `panel.Width` before minimising, just as the existing one does, so it compares against the real starting width and not a guessed number. Each `PerformClick` is followed by `Application.DoEvents` so that queued layout and thumbnail work runs before the assertions, which fits the file's pattern. The expected count of 2 matches the existing thumbnail test and holds for the current document. The helper is an instance method because it reads `panel` and `Frame`. `Raise` and `Field` stay static.

No other part of the file changes. The header comment already lists the minimise button among the things driven, and the comment about the panel shrinking to its icon strip moves into the helper unchanged, so it stays true.

@@ -71,6 +71,18 @@
         get { return panel.ThumbnailControl; }
     }
 
+    /// <summary>
+    /// Clicks the frame's minimise button and checks that the panel shrinks to its icon strip.
+    /// </summary>
+    void Minimize()
+    {
+        ((Button)Frame.Controls.Find("RestoreButton", false)[0]).PerformClick();
+        Application.DoEvents();
+        Assert.False(Frame.Visible);
+        // Minimised, the panel shrinks to just the width of its icon strip.
+        Assert.Equal(panel.NavigationIcons.Width, panel.Width);
+    }
+
     [Fact]
     public void BookmarksAreTheOutlineAndGoToTheirPages()
     {
@@ -138,14 +150,28 @@
     }
 
     [Fact]
+    public void ThumbnailIconRestoresToTheThumbnailPane()
+    {
+        int width = panel.Width;
+        Minimize();
+        panel.NavigationIcons.ThumbnailButton.PerformClick();
+        Application.DoEvents();
+        Assert.True(Frame.Visible);
+        // Restoring through the thumbnail icon must bring back the earlier width and open the
+        // thumbnail pane with one thumbnail per page, not the bookmark tree shown before.
+        Assert.Equal(width, panel.Width);
+        Assert.Equal(NavigationPane.PageThumbnail, panel.VisibleNavigationPane);
+        Assert.Equal(2, Frame.ThumbnailView.Controls.Count);
+        // The restored thumbnails must still go to their pages.
+        Raise(Frame.ThumbnailView.Controls[1], "OnClick", EventArgs.Empty);
+        Assert.Equal(1, viewer.CurrentPageIndex);
+    }
+
+    [Fact]
     public void ShrinkMinimizesAndAnIconRestores()
     {
         int width = panel.Width;
-        ((Button)Frame.Controls.Find("RestoreButton", false)[0]).PerformClick();
-        Application.DoEvents();
-        Assert.False(Frame.Visible);
-        // Minimised, the panel shrinks to just the width of its icon strip.
-        Assert.Equal(panel.NavigationIcons.Width, panel.Width);
+        Minimize();
         panel.NavigationIcons.BookmarkButton.PerformClick();
         Application.DoEvents();
         Assert.True(Frame.Visible);
